When the server refuses a chat message or a fight-data request, the chat proxy drops the reply without a word, so a message that never went out or a replay that never opens leaves nothing to diagnose. A successful send reply that arrives without a body is worse: it fails with a null reference. Failed or empty replies to both requests should leave chat state untouched and write a warning to the Unity log, giving the protocol number, the error code where there is one, and the request last made. Successful replies must behave as today.

Two reply handlers matter here, one for sent messages and one for fight data. Both act only when the error code is 0, and neither has an else branch. A refusal therefore ends inside the handler: the code the server went to the trouble of returning is compared with zero and then forgotten. Whoever looks into a message that did not appear, or a fight panel that did not open, has no way to tell a refusal from a reply that never came.

The handlers also disagree about empty replies. The fight-data one checks that the body is not null before using it. The send one declares its body parameter with a default of null, yet reads chatTimes from it as soon as the error code is 0. So a reply with code 0 and no body throws a NullReferenceException from inside a protocol listener, and that exception says nothing about chat messages or protocol 28001.

I want one rule for both: a reply is usable when its code is 0 and it has a body, and anything else is reported. I put that rule in a small private method that takes the protocol number, a description of the request, the code and the body, and returns whether the handler may go on. Writing the two failure branches into each handler would also work, but the present mismatch over null is just what two separate copies of the check tend to produce. The body is passed as object because the two reply types differ and only its presence matters.

A warning with only a number would be thin, so I also want it to say what was asked. For a message that is the channel type and the subtype; for a fight it is the fight id. Reading these when the reply arrives would be wrong, since type and playerData are public fields of the proxy and can change in between. The chat panel can ask for the other channel while a send is still waiting, and type probably follows it. I therefore write the description down when the request is made, just before it is sent, and the handler uses that text.

This has a limit. Nothing in the handlers ties a reply to a particular request, so if two messages are in flight the description is that of the later one. I accept that and call it the last request in the comments, because pairing replies with requests would mean a queue that trusts the order of replies, which is more than a diagnostic deserves. If a reply to 28003 arrives before this proxy has asked for anything, perhaps because other code uses the same protocol, the description falls back to a general wording. The fields start with that wording, so they are never null.

Take a world message with type 2 and subtype 1. If the reply is code 0 with no body, the present lines throw on down.chatTimes. With the new lines the log gets "ChatProxy: chat message (type 2, subtype 1) got an empty reply (protocol 28001)" and ChatTimes keeps its value. If the reply carries code 5, the present lines do nothing at all; the new ones also leave ChatTimes alone but log "ChatProxy: chat message (type 2, subtype 1) failed with error code 5 (protocol 28001)".

For fight data, suppose the shared entry has fight id 42 and the server answers with code 3. Today dotaData stays as it was, no notification goes out, and there is no trace. Afterwards the first two facts still hold, and the log says "ChatProxy: fight data request for fight 42 failed with error code 3 (protocol 28003)". When a code other than 0 comes with no body, the code is what gets reported, since a refusal explains the missing body and not the other way round.

I choose Debug.LogWarning because UnityEngine is already imported and because a refusal is an expected outcome, not a fault in the client. I leave the message text itself out of the warning, as players' words do not belong in a log and the type and subtype are enough to place the request. Showing the player something on screen would be a separate decision: it needs wording and a place in the panel, and a new notification would only help once something listens for it. Whether the protocol layer already shows a general tip for some codes still has to be checked; if it does, the warning merely adds the chat context.

Callers notice nothing on the good path. SendNews and ShareReward keep their signatures and send the same requests, so the panels and the command that call them need no change. ShareReward still fails on a null argument just as it does now, after playerData has been assigned. Two comments need to follow the behaviour: the overview at the top, which describes only successful replies, and the summary of the fight handler, which says that a failure shows nothing but not that it is logged.

A test should pin four cases per handler: code 0 with a body, code 0 without one, a non-zero code with a body, and a non-zero code without one. Only the first may change ChatTimes or send SHOW_WORLD_OR_GUILD, and each of the others should produce exactly one warning. It is also worth sending a message with type 2, setting type to 1, and then delivering a refusal: the warning must still say type 2.

@@ -4,7 +4,8 @@
  * GetGuildData set type before requesting messages, and SendNews stamps each outgoing message with
  * it. Listeners added in OnRegister and removed in OnRemove turn a ChatManager GET_MSG event into
  * UPDATE_NEWS, a send reply into a new ChatManager.ChatTimes, and a fight-data reply into
- * SHOW_WORLD_OR_GUILD.
+ * SHOW_WORLD_OR_GUILD. A send or fight-data reply with an error code or without a body changes
+ * nothing here and is logged as a warning that describes the last request of that kind.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -23,6 +24,11 @@
     public MutualDotaData dotaData;
     public int iLastSpeakTime;
     public int type = 2;
+
+    // What was last asked of the server, for warnings about failed replies. Written down when the
+    // request is made, because type and playerData can change before the reply arrives.
+    private string _lastNewsRequest = "chat message";
+    private string _lastFightRequest = "fight data request";
     
     public ChatProxy()
         : base(NAME)
@@ -36,9 +42,13 @@
         ProtocolManager.AddListener<PtAction<Request_fight_dataDown>>(28003, _OnRequestFightDataCompelent);
     }
 
+    /// <summary>
+    /// Takes over the new chat count after a message was sent. A failed or empty reply leaves
+    /// ChatTimes as it is and is logged.
+    /// </summary>
     private void _OnSendMsgUpdate(int errCode, Send_msg_down down = null)
     {
-        if (errCode == 0)
+        if (_CheckReply(28001, _lastNewsRequest, errCode, down))
         {         
             ChatManager.instance.ChatTimes = down.chatTimes;           
         }
@@ -47,11 +57,11 @@
     /// <summary>
     /// Builds a MutualDotaData from the fight record, keeps it in dotaData and sends it as the body
     /// of SHOW_WORLD_OR_GUILD, which opens AgainPanel. An error code or an empty reply shows
-    /// nothing.
+    /// nothing, keeps the previous dotaData and is logged.
     /// </summary>
     private void _OnRequestFightDataCompelent(int errCode, Request_fight_dataDown down = null)
     {
-        if (errCode == 0 && down != null)
+        if (_CheckReply(28003, _lastFightRequest, errCode, down))
         {
             dotaData = DotaProxy.BuildReplayMutualDotaData(down.fight_data, false);
             SendNotification(ChatNotes.SHOW_WORLD_OR_GUILD, dotaData);
@@ -77,13 +87,39 @@
 
     public void SendNews(int subtype, string content)
     {
+        _lastNewsRequest = string.Format("chat message (type {0}, subtype {1})", type, subtype);
         ProtocolManager.instance.SendMessage(28001, new Send_msg_updateUp { type = (byte)type, subtype = (byte)subtype, content = content ,name = string.Empty});
     }
 	
     public void ShareReward(Get_msgDown data)
     {
         playerData = data;
+        _lastFightRequest = string.Format("fight data request for fight {0}", data.fightId);
         ProtocolManager.instance.SendMessage(28003, new Request_fight_dataUp { fight_data_id = data.fightId });
+    }
+
+    /// <summary>
+    /// Tells whether a reply can be used: error code 0 and a body. Any other reply is logged as a
+    /// warning with the protocol number and the request it most likely answers. The error code
+    /// goes first, since a refused request may well come back without a body.
+    /// </summary>
+    private static bool _CheckReply(int protocolId, string request, int errCode, object down)
+    {
+        if (errCode != 0)
+        {
+            Debug.LogWarning(string.Format("ChatProxy: {0} failed with error code {1} (protocol {2})",
+                request, errCode, protocolId));
+            return false;
+        }
+
+        if (down == null)
+        {
+            Debug.LogWarning(string.Format("ChatProxy: {0} got an empty reply (protocol {1})",
+                request, protocolId));
+            return false;
+        }
+
+        return true;
     }
 
     override public void OnRemove()
